The tutorial tests barely check the Previous button. They press it at one step only, and they check one distance box. Nothing shows that Previous from any other step restores the plan that step started with, or that several presses in a row walk back one step at a time.

The plan comparisons also ignore the two implant sizes, though four tutorial steps change only a size. Pressing the disabled Next or Previous is never shown to do nothing.

The tests should pin all of this down on the phone layout so the tutorial's undo cannot regress unnoticed.

The phone tutorial test walks the table of tutorial steps. It checks the instruction text and the Previous state at each step. Before each command of a step's action it asserts that NextStep is disabled. After the action it checks that Next is Normal and that one box shows the expected value.

Previous is exercised exactly once. At i == 6 the test clicks PreviousStep and asserts that the instruction is step 5's text and Next is disabled. It checks only that FemurRDLeft reads 9.0mm. It then redoes steps 5 and 6 by hand. Every other step's undo is untested. If Previous restored the femur distances but forgot a rotation, a size or a tibia move, nothing would fail.

Even the one check is narrow. A single box is compared, not the whole plan. Panel exists for whole-plan comparisons and joins eight measurement texts, but it leaves out FemurImplantSize and TibiaImplantSize. Four tutorial steps change nothing but a size: ButtonTibiaSizeMinus and ButtonTibiaSizePlus, then ButtonFemurSizePlus and ButtonFemurSizeMinus.

Take step 10, where the femur size goes from 6 back to 5. Previous from there should show step 9 as it began, with a femur size of 5. A Panel comparison would pass even if the size came back as 6, because no measurement text carries it. The same blindness affects TutorialStartedAgain_PreviousGoesBackToTheDefaultPlan_NotTheOneLeftBefore. That test compares Panel before and after Next and Previous, so a femur size leaking in from the random test plan would slip through.

I don't want to widen Panel itself. It is also used to compare random start plans and the Reset result in the test-mode test, and whether those plans randomise sizes is a separate question. Instead I add a small helper that appends both implant-size texts to Panel. Only the tutorial tests switch to it. That sharpens those comparisons without touching any other assert.

The steps also need to be done from more than one test. I pull two pieces out of the existing test. One opens the tutorial and returns the StepData from PreOpStepManager, exactly as the test does now. The other runs step i's action through Run and asserts what the loop asserts at the end of a step: Next is Normal and the step's Check box shows its Shows value.

The existing test keeps its inline loop. It must assert Next is disabled before every single command, which the step helper does not do.

In the existing test I record the plan at the top of every step in an array of starts. At the step 6 Previous, the test then asserts that the whole plan equals starts[5], on top of the 9.0mm check it already has. The comment there says the step comes back as it started, so the assert now matches the comment's claim for every value and size.

I also sharpen the NextOnlyWhenDone part of the name. Today the test checks only that Next looks disabled. For each step that has an action, I click NextStep before doing it and assert that the instruction and the plan did not change. At step 0, where Previous is disabled, a click on Previous must likewise leave step 0 and its plan alone.

Run asserts that PlayerLoop.Errors is empty after each command. Clicking a disabled button therefore must not log an error, which is what a disabled control should do anyway.

The main new test checks Previous from every step. It opens the tutorial and finishes step 0. Then for every i from 1 to the last step it does the following:
- It records the start plan and does step i.
- It clicks Previous.
- It asserts step i - 1's instruction, the recorded start plan of i - 1, and the right NextStep state. That state is Normal when step i - 1 has no action, like step 0, and Disabled otherwise. It also asserts Previous is Disabled only when back at step 0.
- It redoes step i - 1 and clicks Next.
- It asserts step i shows its instruction and start plan again, then does step i and moves on.

The test ends on the EndScreen like the original. Redoing the earlier step also covers the selection steps. Step 11's touch at 540 1376 and step 14's touch at 540 960 select the bone that the following move and rotation steps rely on, so going back from step 12 or step 15 retaps before redoing.

Here is a concrete case from the table. The tibia size is 4 at the start of step 7, 3 after step 7's ButtonTibiaSizeMinus, and 4 again after step 8's ButtonTibiaSizePlus. Previous from finished step 8 must show step 7's instruction with a tibia size of 4 and Next disabled. With the size helper, a restore that left the size at 3 would fail against starts[7]. With Panel alone, it could not.

Likewise at step 6, FemurRDLeft goes 9.0mm, then 10.0mm after step 5, then 9.0mm after step 6. Previous gives 9.0mm with every other text equal to starts[5].

The second new test covers several Previous presses in a row. A one-deep undo that only remembers the last snapshot would pass the per-step test but fail this one. It does steps 0 through 7, recording each start, and clicks Next into step 8 without doing step 8. It then clicks Previous eight times. Each time it asserts the instruction of step i, the plan starts[i], and that Previous is Disabled only at step 0. Those eight steps include sizes, rotations and both move directions, so the walk back passes through every kind of change. It finally runs the whole table from step 0 to the EndScreen, to show the restored state is a working start.

Pressing Previous at the start of step 8, before its action, is the case the old test never touched. By the same rule as the done case, it should give step 7 as it began.

All new code calls only what the file already uses: Run, Text, State, Any, PreOpStepManager.StepDataRef, StepData.Steps and Textbox, and the commands the table already holds. No new import is needed, and no existing check is dropped or loosened.

@@ -60,6 +60,25 @@
         static string Panel()
         {
             return string.Join(" ", new[] { "FemurAngle", "FemurAngleName", "FemurRDLeft", "FemurRDRight", "TibiaAngle", "TibiaAngleName", "TibiaRDLeft", "TibiaRDRight" }.Select(Text));
+        }
+
+        /// <summary>
+        /// The measurement panel together with both implant sizes, so that a step which only
+        /// changes a size still shows up when two tutorial plans are compared.
+        /// </summary>
+        static string Plan()
+        {
+            return Panel() + " " + Text("FemurImplantSize") + " " + Text("TibiaImplantSize");
+        }
+
+        /// <summary>
+        /// Opens the tutorial in the given session at its first step and returns the step data it
+        /// runs on.
+        /// </summary>
+        static StepData StartTutorial(Session s)
+        {
+            Run(s, "click Splash", "click EnhancedPlanningTutorial", "wait 1");
+            return Any("PreOpStepManager").GetComponent<PreOpStepManager>().StepDataRef;
         }
 
         // Each step's action as its text asks (a tap on the femur in the sagittal view, on the tibia in the transverse
@@ -86,18 +105,45 @@
             (new string[0], "TibiaRDLeft", "8.0mm"),
         };
 
+        /// <summary>
+        /// Does step i's action from the table and checks that it finished the step: Next is on
+        /// and the step's box shows its value.
+        /// </summary>
+        static void DoStep(Session s, int i)
+        {
+            Run(s, TutorialSteps[i].Action);
+            Assert.Equal("Normal", State("NextStep"));
+            Assert.Equal(TutorialSteps[i].Shows, Text(TutorialSteps[i].Check));
+        }
+
         [Fact]
         public void Tutorial_EveryStepIsDoneAsItsTextAsks_NextOnlyWhenDone_PreviousUndoesTheStep()
         {
             Session s = Phone();
-            Run(s, "click Splash", "click EnhancedPlanningTutorial", "wait 1");
-            StepData steps = Any("PreOpStepManager").GetComponent<PreOpStepManager>().StepDataRef;
+            StepData steps = StartTutorial(s);
             // The table must cover every step of the step data, no more and no fewer.
             Assert.Equal(steps.Steps.Count, TutorialSteps.Length);
+            // The plan each step starts with, sizes included, to compare against after a Previous.
+            string[] starts = new string[TutorialSteps.Length];
             for (int i = 0; i < TutorialSteps.Length; i++)
             {
+                starts[i] = Plan();
                 Assert.Equal(steps.Steps[i].Textbox, Text("Instruction"));
                 Assert.Equal(i == 0 ? "Disabled" : "Normal", State("PreviousStep"));
+                if (i == 0)
+                {
+                    // A click on the disabled Previous of the first step changes nothing.
+                    Run(s, "click PreviousStep", "wait 1");
+                    Assert.Equal(steps.Steps[0].Textbox, Text("Instruction"));
+                    Assert.Equal(starts[0], Plan());
+                }
+                if (TutorialSteps[i].Action.Length > 0)
+                {
+                    // Nor does a click on Next before the step is done: the step and its plan stay.
+                    Run(s, "click NextStep", "wait 1");
+                    Assert.Equal(steps.Steps[i].Textbox, Text("Instruction"));
+                    Assert.Equal(starts[i], Plan());
+                }
                 foreach (string command in TutorialSteps[i].Action)
                 {
                     // Before each command of a step, Next is still disabled, so it only turns on
@@ -114,10 +160,76 @@
                     Assert.Equal(steps.Steps[5].Textbox, Text("Instruction"));
                     Assert.Equal("Disabled", State("NextStep"));
                     Assert.Equal("9.0mm", Text("FemurRDLeft"));
+                    // Every other value and both sizes are also as step 5 began.
+                    Assert.Equal(starts[5], Plan());
                     // Step 5 is redone and then step 6's action, so the Next below leaves step 6
                     // just as the loop expects.
                     Run(s, "click ButtonMoveUp", "click ButtonMoveUp", "click NextStep", "wait 1", "click ButtonMoveDown", "click ButtonMoveDown");
                 }
+                Run(s, "click NextStep", "wait 1");
+            }
+            Assert.Equal("Visible", State("EndScreen"));
+        }
+
+        [Fact]
+        public void Tutorial_PreviousFromEveryStep_RestoresThePlanTheStepBeforeStartedWith()
+        {
+            Session s = Phone();
+            StepData steps = StartTutorial(s);
+            string[] starts = new string[TutorialSteps.Length];
+            starts[0] = Plan();
+            DoStep(s, 0);
+            Run(s, "click NextStep", "wait 1");
+            for (int i = 1; i < TutorialSteps.Length; i++)
+            {
+                starts[i] = Plan();
+                DoStep(s, i);
+                // Previous from the finished step i shows step i - 1 as it started. Its Next is on
+                // again only if that step has nothing to do.
+                Run(s, "click PreviousStep", "wait 1");
+                Assert.Equal(steps.Steps[i - 1].Textbox, Text("Instruction"));
+                Assert.Equal(starts[i - 1], Plan());
+                Assert.Equal(TutorialSteps[i - 1].Action.Length == 0 ? "Normal" : "Disabled", State("NextStep"));
+                Assert.Equal(i - 1 == 0 ? "Disabled" : "Normal", State("PreviousStep"));
+                // Redoing step i - 1 gives the same values as the first time, and Next then lands
+                // on step i as it started.
+                DoStep(s, i - 1);
+                Run(s, "click NextStep", "wait 1");
+                Assert.Equal(steps.Steps[i].Textbox, Text("Instruction"));
+                Assert.Equal(starts[i], Plan());
+                DoStep(s, i);
+                Run(s, "click NextStep", "wait 1");
+            }
+            Assert.Equal("Visible", State("EndScreen"));
+        }
+
+        [Fact]
+        public void Tutorial_PreviousSeveralTimes_WalksBackOneStepAtATime()
+        {
+            Session s = Phone();
+            StepData steps = StartTutorial(s);
+            // The first eight steps change sizes, rotations and moves both ways.
+            string[] starts = new string[8];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = Plan();
+                DoStep(s, i);
+                Run(s, "click NextStep", "wait 1");
+            }
+            // Now at the start of step 8, with its action not done. Each Previous goes back one
+            // step, to the plan that step started with, down to the first, where Previous is
+            // disabled.
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                Run(s, "click PreviousStep", "wait 1");
+                Assert.Equal(steps.Steps[i].Textbox, Text("Instruction"));
+                Assert.Equal(starts[i], Plan());
+                Assert.Equal(i == 0 ? "Disabled" : "Normal", State("PreviousStep"));
+            }
+            // From the first step the whole tutorial can be done again to the end.
+            for (int i = 0; i < TutorialSteps.Length; i++)
+            {
+                DoStep(s, i);
                 Run(s, "click NextStep", "wait 1");
             }
             Assert.Equal("Visible", State("EndScreen"));
@@ -270,9 +382,10 @@
             // Previous restores the default plan.
             Run(s, "click Splash", "click EnhancedPlanningTest", "wait 1", "click SkipTutorial", "wait 1", "click Exit", "wait 1",
                 "click EnhancedPlanningTutorial", "wait 1");
-            string plan = Panel();
+            // The sizes are compared too, so a size left over from the test plan is caught.
+            string plan = Plan();
             Run(s, "click NextStep", "wait 1", "click PreviousStep", "wait 1");
-            Assert.Equal(plan, Panel());
+            Assert.Equal(plan, Plan());
         }
 
         [Fact]
